The game state holder only remembers one step back. Previous state is overwritten on every switch, so a chain such as gameplay → pause → settings cannot be unwound. Leaving settings can return to the pause screen. Leaving pause from there returns to settings instead of to gameplay. Menus that open from other menus hit the same problem.

I want the manager to remember the recent sequence of states it left, within a sensible bound, and to let callers step back through it one state at a time. Callers also need to know whether a step back is possible and be able to forget the sequence, for example when a level ends.

Existing switching must keep behaving exactly as it does now, including what PreviousGameState reports.

Right now the class keeps three fields: the current state, the previous state and the queued next state. Both switching methods do the same two things. They copy currentGameState into previousGameState and then overwrite currentGameState. That gives a single step of memory and nothing more. The comment in SwitchToSelectedGameState says the outgoing state is recorded "so callers can return to it through PreviousGameState". That works for exactly one hop.

The weakness shows with nested screens. Take gameplay, pause it, then open settings from the pause screen: INGAME, then INGAME_PAUSE, then MENU_SETTINGS. At that point previousGameState is INGAME_PAUSE and INGAME is gone. Say a caller returns with SwitchToSelectedGameState(PreviousGameState). Current becomes INGAME_PAUSE and previous becomes MENU_SETTINGS. Doing the same again goes back to MENU_SETTINGS, so the caller ping-pongs between the two screens and can never get back to INGAME. Pause is a real state in this game: the HUD camera switches to INGAME_PAUSE and the level-complete screen branches on it. So this is a gap in the manager's own job, not a hypothetical.

I want a bounded history of outgoing states, held in memory as a List<GameState>, plus a method that pops the most recent entry and makes it current. With the new lines the same sequence goes like this. Switching from INGAME to INGAME_PAUSE records INGAME. Switching to MENU_SETTINGS records INGAME_PAUSE. ReturnToPreviousGameState then makes INGAME_PAUSE current, and a second call makes INGAME current. Each call returns true. A third call, with the history empty, returns false and changes nothing.

I could have bolted this onto previousGameState by turning it into a stack. But PreviousGameState is public and tested with precise expectations, so its meaning has to stay "the state just left". The history sits alongside it instead. Both switching methods call a private RecordOutgoingState helper, which sets previousGameState exactly as before and then adds to the history. That keeps the two switch paths from drifting apart. The helper takes the incoming state so it can decide whether anything real is being left.

That decision is the main edge case. SwitchToNextGameState deliberately does not clear nextGameState, so repeated calls switch to the same state again. Tests rely on that: after queuing SHOP, switching twice leaves both current and previous at SHOP. I keep previousGameState updated unconditionally so that still holds. But I do not push a history entry when the outgoing state equals the incoming one. Otherwise a step back from SHOP would land on SHOP and appear to do nothing. The example: current is LOADING, SHOP is queued, and SwitchToNextGameState is called twice. Under the present lines both calls only touch current and previous. Under the new lines the history gains LOADING once, not a stray SHOP.

Next is the bound. A game that keeps switching between menus and levels for a long session would otherwise grow the list without limit. I cap it with a private constant MaxStateHistory of 16 and drop the oldest entry when the count goes over. Sixteen is far deeper than any menu nesting here, yet it stays small. A step back walks from the newest end, so trimming the oldest never affects the common case.

Two more public members complete the feature. CanReturnToPreviousGameState tells a UI whether to offer a back action without having to try it. ClearGameStateHistory lets callers forget the chain at natural boundaries. For example, a level finishing into INGAME_LEVEL_COMPLETE should probably not let "back" lead into the paused game that came before it. I leave it to callers to decide when to clear. The level manager ends levels through SwitchToSelectedGameState and probably wants to clear there, but that is a change for that class, not this one.

ReturnToPreviousGameState sets previousGameState to the state being left. That matches the class's convention that previous is always the outgoing state. It does not push anything onto the history, because a step back that recorded itself would undo its own effect on the next call. It also leaves nextGameState alone, since the queue is a separate concern. Since no list is written to disk, the class summary's "persists nothing" stays true. I extend that summary to mention the history, because "holds the current, previous and queued game states" would otherwise undersell what the class now keeps. I also update the comment in SwitchToSelectedGameState so it points at both ways of going back.

The code needs System.Collections.Generic for List, which is the only new import. Every existing call keeps its signature and result. Switching to INGAME, INGAME_PAUSE or the end-of-level states still sets CurrentGameState exactly as the level tests expect. The CoreTests sequence (select MENU, switch next, queue SHOP, switch twice) gives the same previous and current values as before.

A test should cover the pause-then-settings unwinding described above, with two successful steps back and then false. It should check that switching to the same state repeatedly leaves one history entry rather than several. It should also pin the cap: after seventeen distinct-state switches the oldest recorded state is gone and exactly sixteen steps back succeed. Finally, ClearGameStateHistory should make CanReturnToPreviousGameState false while current and previous stay as they were.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Holds the current, previous and queued game states. It changes nothing else and persists
-/// nothing.
+/// Holds the current, previous and queued game states, plus a short in-memory history of the
+/// states that were left so callers can step back through them. It changes nothing else and
+/// persists nothing.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -14,11 +16,17 @@
     /// Starts at LOADING, so a first SwitchToNextGameState without SetNextGameState enters LOADING.
     /// </summary>
     private GameState nextGameState = GameState.LOADING;
+    /// <summary>
+    /// Outgoing states, oldest first. Bounded by MaxStateHistory; the oldest entry is dropped first.
+    /// </summary>
+    private readonly List<GameState> stateHistory = new List<GameState>();
+    private const int MaxStateHistory = 16;
     #endregion
     #region Setters and Getters
     public GameState PreviousGameState { get { return previousGameState; } }
     public GameState CurrentGameState  { get { return currentGameState; } }
     public GameState NextGameState    { get { return nextGameState; } }
+    public bool CanReturnToPreviousGameState { get { return stateHistory.Count > 0; } }
     #endregion
     #region Core Methods {virtual/override optional - not used or only partly used in every class}
     protected override void Awake () // Always/optionally override this method
@@ -40,8 +48,8 @@
     public void SwitchToSelectedGameState(GameState _selectedState)
     {
         // The outgoing state is recorded before it is overwritten, so callers can return to it
-        // through PreviousGameState.
-        previousGameState = currentGameState;
+        // through PreviousGameState or step back further with ReturnToPreviousGameState.
+        RecordOutgoingState(_selectedState);
         currentGameState = _selectedState;
     }
     
@@ -61,14 +69,59 @@
     public void SwitchToNextGameState (GameState _nextInQueu=new GameState ()){
         // The parameter is ignored and nextGameState is always used. nextGameState is not cleared,
         // so repeated calls switch to the same state again.
+        RecordOutgoingState(nextGameState);
+        currentGameState = nextGameState;
+    }
+    
+    /// <summary>
+    /// Steps back to the state that was left most recently and removes it from the history.
+    /// The state being left becomes PreviousGameState but is not added to the history.
+    /// </summary>
+    /// <returns>False (and nothing changes) if there is no state to return to.</returns>
+    public bool ReturnToPreviousGameState ()
+    {
+        if (stateHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = stateHistory.Count - 1;
+        GameState returnTo = stateHistory[last];
+        stateHistory.RemoveAt(last);
         previousGameState = currentGameState;
-        currentGameState = nextGameState;
+        currentGameState = returnTo;
+        return true;
+    }
+    
+    /// <summary>
+    /// Forgets all recorded states. Current, previous and next states are left as they are.
+    /// </summary>
+    public void ClearGameStateHistory ()
+    {
+        stateHistory.Clear();
     }
     #endregion
     #region Coroutines
     
     #endregion
     #region private methods
+    /// <summary>
+    /// Sets PreviousGameState to the outgoing state and records it in the history, unless the
+    /// switch stays in the same state.
+    /// </summary>
+    /// <param name="_incomingState">State about to become current.</param>
+    private void RecordOutgoingState (GameState _incomingState)
+    {
+        previousGameState = currentGameState;
+        if (currentGameState == _incomingState)
+        {
+            return;
+        }
+        stateHistory.Add(currentGameState);
+        if (stateHistory.Count > MaxStateHistory)
+        {
+            stateHistory.RemoveAt(0);
+        }
+    }
     
     #endregion
     // Enum GameManagers
